When the designer cannot turn an alarm table column into generated code, nothing says which column was involved or why: a failed constructor lookup or an unsuitable value simply moves on to a general failure. Likewise, giving a column another alarm property silently leaves a header naming the old one. We want trace output, under the source name AlarmTableColumn, that reports these cases as warnings or errors by default. On request it should also show the values each column is written with and rebuilt from. Results, exceptions and header behaviour must stay exactly as they are.

The converter has one job, which is to describe an alarm column as a constructor call so that the designer can generate code for it. ConvertTo handles the case where an InstanceDescriptor is wanted and the value is a TableColumn. It casts the value, looks up a constructor by its parameter types and returns the descriptor. Everything else goes to the standard converter. There are three ways for this to go wrong, and none of them leaves any trace of its own.

The first is the cast. The condition accepts any TableColumn, but the next statement casts to AlarmTableColumn. A column of another kind passes the test and then fails with an InvalidCastException. Inside a designer that exception probably surfaces as a general code generation error, far from the column that caused it.

The second is the lookup. GetConstructor returns null when the type array no longer matches a public constructor, for instance after somebody changes a parameter type. The code guards against null, but only by falling out of the block into base.ConvertTo. That most likely answers with a NotSupportedException about the destination type, which points the reader away from the real cause. The third way is a value that is null or no column at all while an InstanceDescriptor is requested, and it ends in the same place.

The setter of AlarmProperty has a quieter problem. Its comment says that only the bound property changes and that the header text stays as it was. That is deliberate, and I leave it alone. Still, if the header is just the name of the old property, the table afterwards prints one kind of information under the name of another. Nobody is told, although the setter is the one place that knows both the old and the new property.

I want to report these situations without altering them. The obvious alternative is to repair them: narrow the type test to AlarmTableColumn, throw a clearer exception for a missing constructor, or have the setter refresh the header. Each of those changes what a caller gets. A narrower test replaces one exception type with another, and a refreshed header could overwrite a text that was chosen on purpose. Diagnostics give the missing information and leave those decisions for later.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the standard library and has levels, and a configuration file can direct it without a rebuild. A message box would be intolerable in a designer, and a log file of my own would need a path and a policy that this class has no business owning. The source is called AlarmTableColumn, after the class, so it is easy to guess when writing the configuration. Its starting level is Warning, so warnings and errors reach the default trace output with no setup, while the verbose events stay silent until someone asks for them.

The verbose events cover both halves of the round trip. When ConvertTo finds its constructor, the column is described just before the descriptor is returned. When the constructor that also takes visibility has finished its assignments, the column is described again. Both use the same wording for the values, so the two lines can be compared directly. In the constructor the call has to come last, because an earlier one would show values not yet assigned. It reads the properties back rather than echoing the parameters, so it shows what the column actually holds.

Take a column whose property name and header are both Text, and assign it a different property that I will call X. Under the present lines m_eProp becomes X, the header still reads Text, and nothing is said. Under the new lines the same assignment happens and the header still reads Text, but warning 3 follows: Column property changed to X, but the header still reads "Text", the name of the previous property. If the header had been "Message" instead, there would be no warning, only the verbose event 2 saying that the property changed and the header stays "Message".

For the converter, take a TableColumn that is not an AlarmTableColumn, with InstanceDescriptor as the destination. Today the cast throws InvalidCastException and that is all. With the new lines error 5 first records the full type name of the value, and then the same cast throws the same exception. With null as the value, today's code goes straight to the standard converter. Afterwards warning 7 says that null is not a table column, and the same call to the standard converter follows.

A few edge cases shape the details. Assigning the property its current value reports nothing, because nothing has become stale. A caller who changes the property first and the header second will see a warning that the next statement makes obsolete. I accept that, since the setter cannot know what comes next and the warning is true at that moment. A header that happens to match the old property's name by choice is also reported, and that is worth a look anyway.

Header texts are free text and may contain braces. They must therefore be passed as arguments and never become part of a format string, or a header such as "{0}" would garble the message or make formatting fail. The description is built with the invariant culture. It is built only for an enabled verbose level, or for the missing constructor, where it is needed anyway. Ordinary construction of many columns then costs little more than a level check.

A request for any other destination type, such as string, must stay silent. The property grid probably makes such requests constantly, and they are normal work for the standard converter. The extra branch therefore tests for InstanceDescriptor only. A listener that throws could still let its exception out through the setter or the converter. That is how tracing behaves everywhere, and since the setter assigns before it reports, the new property is already in place by then.

Existing callers keep what they have. The code that loops over a column collection as AlarmTableColumn and the check in the column collection for that type depend only on the class itself, and neither its public members nor its base class change. What does become noticeable is that warnings and errors now appear in the default trace output. The trace calls only take effect in builds that define TRACE, which is probably the case here but should be checked in the project settings.

A test should attach a listener to the source through configuration and pin down four things. Changing the property under a header with the old name gives exactly one warning and leaves the header alone. The same change under a custom header gives none at the default level. Converting a foreign TableColumn gives one error and still throws InvalidCastException. Converting a proper column yields a descriptor with the same six arguments, and at verbose level the written and the rebuilt description agree, for example both with width=100, alignment=Center and visible=False.

@@ -5,9 +5,12 @@
  * AlarmTableColumnConverter turns a column into an InstanceDescriptor for the six-argument
  * constructor. As a result the property, header text, width, alignment, sortability and visibility
  * all round-trip through generated code.
+ * AlarmTableColumnTrace reports what is written and rebuilt on that way, conversions that cannot
+ * succeed, and headers that still name a previously bound property.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using MelveLor.Forms.Alarm;
 using MelveLor.Forms.Printing;
 using System.Windows.Forms;
@@ -102,6 +105,8 @@
             this.Alignment = alignment;
             this.SetHeaderText(header);
             this.Sortable = sortable;
+            // Must stay last, so that the trace shows the finished column.
+            AlarmTableColumnTrace.Rebuilt(this);
         }
 
         /// <summary>
@@ -115,10 +120,12 @@
                 return this.m_eProp;
             }
             // Only the bound property changes; the header text set at construction stays as it
-            // was.
+            // was. A header that still names the previous property is reported as a warning.
             set
             {
+                AlarmProperties previous = this.m_eProp;
                 this.m_eProp = value;
+                AlarmTableColumnTrace.PropertyChanged(this, previous);
             }
         }
 
@@ -131,6 +138,83 @@
         }
     }
     
+    /// <summary>
+    /// Diagnostic output for alarm columns. Level and listeners can be configured under the source
+    /// name "AlarmTableColumn"; without configuration only warnings and errors are written.
+    /// </summary>
+    internal static class AlarmTableColumnTrace
+    {
+        private static readonly TraceSource s_source = new TraceSource("AlarmTableColumn", SourceLevels.Warning);
+
+        /// <summary>
+        /// A column was created from all six values, as generated code does it.
+        /// </summary>
+        public static void Rebuilt(AlarmTableColumn column)
+        {
+            if (s_source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_source.TraceEvent(TraceEventType.Verbose, 1, "Column rebuilt: {0}", Describe(column));
+            }
+        }
+
+        /// <summary>
+        /// The bound property was assigned; the header text is left as it was.
+        /// </summary>
+        public static void PropertyChanged(AlarmTableColumn column, AlarmProperties previous)
+        {
+            if (column.AlarmProperty == previous)
+            {
+                return;
+            }
+            // Header texts are free text, so they are only ever passed as format arguments.
+            if (column.HeaderText == previous.ToString())
+            {
+                s_source.TraceEvent(TraceEventType.Warning, 3, "Column property changed to {0}, but the header still reads \"{1}\", the name of the previous property.", column.AlarmProperty, column.HeaderText);
+            }
+            else
+            {
+                s_source.TraceEvent(TraceEventType.Verbose, 2, "Column property changed from {0} to {1}; the header stays \"{2}\".", previous, column.AlarmProperty, column.HeaderText);
+            }
+        }
+
+        /// <summary>
+        /// A column is about to be handed to the designer as a constructor call.
+        /// </summary>
+        public static void Written(AlarmTableColumn column)
+        {
+            if (s_source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_source.TraceEvent(TraceEventType.Verbose, 4, "Column written: {0}", Describe(column));
+            }
+        }
+
+        public static void ForeignColumn(object value)
+        {
+            s_source.TraceEvent(TraceEventType.Error, 5, "A column of type {0} cannot be written as an AlarmTableColumn.", value.GetType().FullName);
+        }
+
+        public static void ConstructorMissing(AlarmTableColumn column)
+        {
+            s_source.TraceEvent(TraceEventType.Error, 6, "No constructor matches the six values of the column: {0}", Describe(column));
+        }
+
+        public static void NotAColumn(object value)
+        {
+            string typeName = (value == null) ? "null" : value.GetType().FullName;
+            s_source.TraceEvent(TraceEventType.Warning, 7, "An InstanceDescriptor was requested for {0}, which is not a table column.", typeName);
+        }
+
+        /// <summary>
+        /// Lists the six values in the order of the constructor arguments.
+        /// </summary>
+        private static string Describe(AlarmTableColumn column)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "property={0}, header=\"{1}\", width={2}, alignment={3}, sortable={4}, visible={5}",
+                column.AlarmProperty, column.HeaderText, column.Width, column.Alignment, column.Sortable, column.Visible);
+        }
+    }
+
     internal class AlarmTableColumnConverter : ExpandableObjectConverter
     {
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -148,14 +232,25 @@
         {
             if ((destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) && (value is TableColumn))
             {
+                if (!(value is AlarmTableColumn))
+                {
+                    // The cast below fails for such a column; name its type first.
+                    AlarmTableColumnTrace.ForeignColumn(value);
+                }
                 AlarmTableColumn col = ((AlarmTableColumn)(value));
                 // The type array must match the six-argument constructor exactly; the argument
                 // array below follows the same order.
                 System.Reflection.ConstructorInfo ctor = typeof(AlarmTableColumn).GetConstructor(new Type[] { typeof(AlarmProperties), typeof(string), typeof(int), typeof(HorizontalAlignment), typeof(bool), typeof(bool) });
                 if (ctor != null)
                 {
+                    AlarmTableColumnTrace.Written(col);
                     return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ctor, new object[] { col.AlarmProperty, col.HeaderText, col.Width, col.Alignment, col.Sortable, col.Visible });
                 }
+                AlarmTableColumnTrace.ConstructorMissing(col);
+            }
+            else if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
+            {
+                AlarmTableColumnTrace.NotAColumn(value);
             }
             // Other target types, and values that are not a TableColumn, go to the standard
             // converter.
